With the centre line as reference, a line-shaped corner pulls the inner line's tail back even when that tail is too short, so it ends up behind its own start. Pair creation should stop in that case, for left and right turns, leaving long enough tails unaffected.

In the centre-reference cases of the line-shaped corner, the line on the inside of the turn is shortened by `correct` while the outer one moves forward. The only condition on that shortening is that a tail exists; nothing compares its length with `correct`. When the tail is shorter than the pull-back, its end passes its start and the segment points backwards.

I want the router to refuse such a corner by setting `pairRoute.StopCreation` and returning. Clamping the pull-back to the tail length looks gentler, but then the inner line gives up less than the geometry asks for while the outer line still advances by the full amount, so the gap through the bend is no longer even. The check is written out in each turn because the inner line differs: left for a left turn, right for a right turn.

Take `correct` at 100 and a tail of 60 running along the heading. Today the end lands 40 behind the start. With the check, `stopDistance` is 60 minus 100, which is -40, so creation stops and the tail keeps its end point. A tail of 250 gives 150 and is shortened as before. A tail of exactly 100 gives 0, which is not negative, so it still passes. A missing inner tail leaves `stopDistance` at 0 and goes on to the existing handling.

Order matters in the right turn: the left line is handled first there, so the check has to sit ahead of it, or a refused corner would already have moved the left tail. Returning early probably also drops any segments gathered so far, which suits a refused corner, and how the flag is consumed afterwards still has to be checked. Tests should pin both turn directions with a tail just under, equal to and well over `correct`, and confirm that neither tail moves when creation stops.

@@ -687,6 +687,17 @@
 					else if (pairRoute.ReferenceLine == DifferentialPairReferenceLineType.Center)
 					{
 						//Centerの不整合が生じた場合、Leftの位置を補正し、Rightを補正しただけそらす。
+						// The left tail must cover the `correct` pull-back, or creation stops.
+						long stopDistance = 0;
+						if (tailRouteLeft is not null)
+						{
+							stopDistance = Math.Instance.Diagonal(tailRouteLeft.GetStartPoint(), pairRoute.LeftStartPoint) - (long)correct;
+						}
+						if (stopDistance < 0)
+						{
+							pairRoute.StopCreation = true;
+							return;
+						}
 						if (tailRouteLeft is not null)
 						{
 							// Centre reference turning left: the left tail end is pulled back by
@@ -778,6 +789,18 @@
 					}
 					else if (pairRoute.ReferenceLine == DifferentialPairReferenceLineType.Center)
 					{
+						// The right tail must cover the `correct` pull-back, or creation stops
+						// before either line is moved.
+						long stopDistance = 0;
+						if (tailRouteRight is not null)
+						{
+							stopDistance = Math.Instance.Diagonal(tailRouteRight.GetStartPoint(), pairRoute.RightStartPoint) - (long)correct;
+						}
+						if (stopDistance < 0)
+						{
+							pairRoute.StopCreation = true;
+							return;
+						}
 						// Centre reference turning right: the left line moves forward by
 						// `correct`, or gets a new `2·correct` segment. The right tail end moves
 						// back by `correct`; without a right tail nothing is added on the right.
